A bank charge type carries a remark flag, a remark text and a selection state, but nothing tells a view whether the remark should be on screen. A row bound to the flag alone reserves space for a remark even when the text is missing or blank, and a page that wants the remark only under the chosen charge type has to combine the values itself. The entity should give a single bindable answer that follows every change to those values, and offer a per-item choice to show the remark only while selected. By default, selection should not matter. Existing members and the JSON form must keep working as they do.

The entity holds three separate facts that together decide whether a remark belongs on screen: HasRemark, Remark and IsSelected. Each setter stores its value and announces only its own name through OnPropertyChanged. None of them knows about the others, so a view that wants to show or hide a remark row has to pick one of them or do the combining itself in markup.

The awkward case is already possible with the members as they stand. Take HasRemark true with Remark still null. A layout bound to HasRemark shows the row, and the row has nothing in it. The setters accept that state happily, because neither one looks at the other. The specify-amount view model sets the flag and the text as two assignments, flag first, so an item passes through this state briefly even when everything ends up filled in.

The second need is about selection. A remark about who bears the charge is most useful next to the option the user has picked, and a page may reasonably want it hidden under the others. IsSelected lives on the same object, so the entity has everything needed to answer. I want that as a choice per item, off by default, because a remark that shows regardless of selection is the natural reading of the present flag and should stay the starting point.

I add a read-only IsRemarkVisible and a settable RemarkOnlyWhenSelected. The first returns false when the flag is off or the text is null, empty or only white space. Otherwise it returns true if the item is selected or the selection rule is not switched on. I use the white-space test rather than an empty test because a text of spaces draws the same blank row as no text at all.

The alternative the code suggests is to make HasRemark itself smarter, so that it reads false when there is no text. I reject that because callers set it and would then read back something other than what they assigned, and existing bindings to it would change behaviour without asking. A second alternative is to store the visibility in its own field and refresh it from each setter. That adds a copy which can go stale if a later setter forgets to refresh it, whereas working it out in the getter from the backing fields is always right when it is read.

What a computed getter does need is a notification whenever one of its inputs changes, otherwise a binding keeps its first answer. There are four inputs: the flag, the text, the selection and the new option. Each of those setters therefore calls a small private method, OnRemarkVisibilityChanged, after announcing its own name. Keeping the property name as a string in that one method means it can only be misspelt in one place. The setters assign their field before any notification goes out, so a handler that reads IsRemarkVisible straight away sees the new state.

With values: set HasRemark to true, Remark to "Sender pays all fees", IsSelected to false. Today a view bound to HasRemark shows the row, and there is no way to ask the entity for anything finer. With the new members, IsRemarkVisible is true while RemarkOnlyWhenSelected is false. Switch RemarkOnlyWhenSelected on and it becomes false; then set IsSelected to true and it becomes true again. In the other example, HasRemark is true and Remark is null: HasRemark still reads true as before, while IsRemarkVisible is false whatever the selection and the option are.

One thing that subscribers can notice is that setting HasRemark, Remark or IsSelected now raises a second notification, for IsRemarkVisible, after the existing one. I raise it on every set without comparing old and new results, which matches how these setters already behave. A binding that gets the same boolean twice has nothing to redraw, so a comparison would add state for little gain. A handler that counts notifications without looking at the property name would see more of them; I think that is unlikely, but it is worth checking.

The JSON form also deserves care. The class is read with Json.NET, whose default is to include public properties, so two new ones would turn up in the output if an entity is ever serialised. Both are purely for the view, so I mark them JsonIgnore, which comes from the same namespace as the JsonProperty attributes. I also correct the comment at the top, since it says each UI member passes on its own name and says nothing of a member without a setter that others announce.

A test should pin down the combinations: no flag, flag with null text, flag with blank text, and flag with real text, the last both selected and unselected and with the option on and off. It should also subscribe to the change event and check that each of the four setters announces IsRemarkVisible, and that its own name still comes first. A last check that serialising an entity yields neither new name guards the JSON side. Pages can move their remark row over to the new property when it suits them; until one does, nothing it shows should change.

@@ -1,8 +1,10 @@
 /*
  * Combines a bank-charge type read from JSON (id, type, English and Thai names, order,
  * description) with selection, remark and layout state for a Xamarin.Forms view to bind. The JSON
- * members are plain auto-properties. Each UI member passes its own name to OnPropertyChanged from
- * ViewModelBase on every set, with no check that the value changed.
+ * members are plain auto-properties. Each settable UI member passes its own name to
+ * OnPropertyChanged from ViewModelBase on every set, with no check that the value changed.
+ * IsRemarkVisible has no setter: it is worked out from the remark and selection members, and the
+ * setters of those members announce it as well.
  */
 using System;
 using Newtonsoft.Json;
@@ -40,6 +42,7 @@
         private string _displayName;
         private bool _hasRemark = false;
         private string _remark;
+        private bool _remarkOnlyWhenSelected = false;
         private Thickness _topRowMargin;
         public Thickness TopRowMargin
         {
@@ -60,6 +63,7 @@
             {
                 _hasRemark = value;
                 this.OnPropertyChanged("HasRemark");
+                this.OnRemarkVisibilityChanged();
             }
         }
 
@@ -70,6 +74,7 @@
             {
                 _remark = value;
                 this.OnPropertyChanged("Remark");
+                this.OnRemarkVisibilityChanged();
             }
         }
 
@@ -81,6 +86,7 @@
             {
                 _isSelected = value;
                 this.OnPropertyChanged("IsSelected");
+                this.OnRemarkVisibilityChanged();
             }
         }
 
@@ -93,5 +99,47 @@
                 this.OnPropertyChanged("DisplayName");
             }
         }
+
+        /// <summary>
+        /// When true, the remark is visible only while this charge type is selected. The default,
+        /// false, leaves the selection out of it.
+        /// </summary>
+        [JsonIgnore]
+        public bool RemarkOnlyWhenSelected
+        {
+            get { return _remarkOnlyWhenSelected; }
+            set
+            {
+                _remarkOnlyWhenSelected = value;
+                this.OnPropertyChanged("RemarkOnlyWhenSelected");
+                this.OnRemarkVisibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether a view should show the remark: HasRemark is set, the text is not blank, and the
+        /// selection allows it when RemarkOnlyWhenSelected is on.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRemarkVisible
+        {
+            get
+            {
+                if (!_hasRemark || string.IsNullOrWhiteSpace(_remark))
+                {
+                    return false;
+                }
+                return _isSelected || !_remarkOnlyWhenSelected;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every member that IsRemarkVisible is worked out from, after the
+        /// backing field has its new value.
+        /// </summary>
+        private void OnRemarkVisibilityChanged()
+        {
+            this.OnPropertyChanged("IsRemarkVisible");
+        }
     }
 }
